A repair order's mileage is always the largest of four odometer readings, two from the repair order itself and two from the vehicle. Once the vehicle's own readings move on, an old repair order shows the later mileage instead of what was read at that visit, which misleads anyone working out service intervals.

Callers should be able to ask for the visit's own mileage, with the vehicle's readings used only when the visit has none. In that mode zero or negative readings count as missing, and an undefined choice is rejected. Existing calls must keep their present results.

The conversion to RepairOrder fills vehicleMileage with one expression: an array of OdomIn, OdomOut, Odometer1 and Odometer2, reduced with Max. The comment on the properties says where these come from. The first two belong to the Status row, the second two to the Vehicle row. So the expression mixes readings that describe one repair order with readings that describe the vehicle, and it gives no hint afterwards which of them won.

That is harmless while the repair order is recent, since all the readings are then close together. It goes wrong with age. An odometer only climbs in normal use, and the Vehicle readings are probably brought up to date on later visits, so for an old repair order the maximum tends to pick the vehicle's newer figure. The number is a true mileage of the car, but not the mileage of that visit.

A concrete row shows it. With OdomIn 52000, OdomOut null, Odometer1 81500 and Odometer2 null, the present expression yields 81500, although the repair order itself says 52000. When a caller asks for the visit's mileage, the same row should yield 52000. When a caller asks for nothing special, it must go on yielding 81500, because whoever consumes the present value may rely on it as the best known mileage.

That last point decides the shape. I could simply change the expression so that the Status readings always win, but this would silently alter the mileage of orders whose Vehicle readings exceed their Status readings, and the largest reading is a defensible answer when the question is how far the car has gone. Both answers are legitimate, so the choice belongs to the caller. I make it an explicit selection with two named values, LargestReading and VisitReadingFirst, because a bare boolean at the call would not say what true means.

The selection becomes a third argument of ToRepairOrder, and the two-argument form stays as an overload that passes LargestReading. An optional parameter would be shorter, and ordinary calls would compile, but it changes the method's signature, so already compiled callers and any place that passes the method as a delegate would stop fitting. A separate overload avoids both. It also gives the old behaviour its own place for documentation, so the worked example with 52000 and 51800 moves there, where it remains true.

The rule for the visit's mileage needs care with zero. Taking the maximum of the Status pair and falling back with a null-coalescing operator looks sufficient, but a reading nobody entered may well be stored as 0 and not as null. With OdomIn 0, OdomOut null, Odometer1 51800 and Odometer2 null, that naive version would answer 0 and never look at the vehicle. Today's maximum hides the matter, because 51800 beats 0. So in the new mode only readings above zero count, and this row gives 51800 under either selection.

The filter is a small helper, LargestPositive, applied to each pair in turn. The comparison of a null int? with zero is false, so nulls drop out together with zeros and negative values, and Max over an empty sequence of int? returns null instead of throwing. That is what lets the fallback work: an empty Status pair gives null, the Vehicle pair is then tried, and if that is empty too the mileage is null. There is one visible difference here: four zeros give 0 under LargestReading and null under VisitReadingFirst. I think null is the honest answer where no usable reading exists, and I keep the filter away from the default path so that its 0 stays.

Within the visit I still take the larger of OdomIn and OdomOut. If both are filled, the one taken on the way out should be equal or slightly higher after a test drive, and if one was mistyped too low the larger is the better guess. A mistyped value that is too high would win, but that is already so with the maximum over four, and judging plausibility is a different matter from choosing the source.

An enum parameter can carry a number that matches no member. Letting such a value slide into one of the two rules would hide a mistake in the caller, so the selection method throws ArgumentOutOfRangeException for it, and the three-argument overload documents that. The two-argument form can never reach this branch, since it always passes a defined value. No new import is needed: System and System.Linq are already there for the exception and the filtering.

The constructor is left exactly as it is, which matters because ReadRepairOrdersRow in MitchellAccessQueries builds its rows through it. The query needs no further column, as all four readings are already on the row. Whether the data source should start asking for the visit's mileage is a separate decision, and the place where it calls the conversion still has to be checked when someone takes it.

Several comments would become false or incomplete otherwise. The summary on the conversion states that mileage is the largest of the four, which then holds only for one selection. The remark above OdomIn says all four feed the maximum, so it has to point at the choice and say why the two pairs differ. The note at the head of the file lists what the data source supplies, and the choice of readings belongs in that list.

Tests should pin both selections on the same rows. The row with 52000 and 81500 should give 81500 through the two-argument call and through LargestReading, and 52000 through VisitReadingFirst. The row with OdomIn 0 and Odometer1 51800 should give 51800 in both modes. Two more cases guard the edges: four nulls give null everywhere, and four zeros give 0 by default but null for the visit's mileage. A case with OdomIn 52000 and OdomOut 52010 should give 52010 for the visit even when the vehicle reads higher, and a cast of an undefined number should raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the repair orders query, with one property per selected column, and converts it
  * into the RepairOrder model. The data source supplies the customer's phones and the hours row
- * found by Lineno; this class only maps and combines values.
+ * found by Lineno, and may choose which odometer readings give the mileage; this class only maps
+ * and combines values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,36 @@
 namespace VelsaVel.Data.Access.Mitchell
 {
 	/// <summary>
+	/// Selects the odometer readings that give the mileage of a converted repair order.
+	/// </summary>
+	public enum RepairOrderMileageSource
+	{
+		/// <summary>
+		/// The largest of all four readings, so the Vehicle row can raise the mileage above what
+		/// was read at the visit.
+		/// </summary>
+		LargestReading,
+		/// <summary>
+		/// The largest positive reading of the Status row. The Vehicle row is used only when the
+		/// Status row has no positive reading.
+		/// </summary>
+		VisitReadingFirst
+	}
+
+
+	/// <summary>
 	/// Object representing the results of the repair orders query.
 	/// </summary>
 	public class RepairOrdersRow
 	{
 		/// <summary>
 		/// The primary key comes from Lineno with the prefix MITACC/, the repair order number from
-		/// Recno and the status from Type. Mileage is the largest of the four odometer readings.
-		/// Max over int? skips nulls, so OdomIn 52000, OdomOut null, Odometer1 51800 and Odometer2
-		/// null give 52000, and all null gives null. Hours stay null when no hours row is passed,
-		/// and the created date is always null. Due, appointment, arrival and finish dates pass
-		/// through IgnoreOldValues.
+		/// Recno and the status from Type. The mileage source decides which odometer readings give
+		/// the mileage. Hours stay null when no hours row is passed, and the created date is always
+		/// null. Due, appointment, arrival and finish dates pass through IgnoreOldValues.
 		/// </summary>
-		public RepairOrder ToRepairOrder( IReadOnlyList<PhoneNumber> customerPhones, RepairOrderHoursRow hoursRowOrNull ) =>
+		/// <exception cref="ArgumentOutOfRangeException">The mileage source is not a defined value.</exception>
+		public RepairOrder ToRepairOrder( IReadOnlyList<PhoneNumber> customerPhones, RepairOrderHoursRow hoursRowOrNull, RepairOrderMileageSource mileageSource ) =>
 			new RepairOrder(
 				primaryKey: Lineno.ToDalrevoIdentifier(),
 				primaryKeyPrefix: "MITACC/",
@@ -40,7 +58,7 @@
 				vehicleMake: Make,
 				vehicleModel: Model,
 				vehicleYear: Year.ToVehicleModelYear(),
-				vehicleMileage: new[] { OdomIn, OdomOut, Odometer1, Odometer2 }.Max(),
+				vehicleMileage: GetMileage( mileageSource ),
 				customerPhones: customerPhones,
 				customerEmail: EmailAddress,
 				timeActualHours: hoursRowOrNull?.SumHoursActual.ToDecimal(),
@@ -53,6 +71,15 @@
 				vehiclePlate: License,
 				vehicleVin: Vin
 			);
+
+
+		/// <summary>
+		/// Converts the row with the largest of the four odometer readings as the mileage. Max over
+		/// int? skips nulls, so OdomIn 52000, OdomOut null, Odometer1 51800 and Odometer2 null give
+		/// 52000, and all null gives null.
+		/// </summary>
+		public RepairOrder ToRepairOrder( IReadOnlyList<PhoneNumber> customerPhones, RepairOrderHoursRow hoursRowOrNull ) =>
+			ToRepairOrder( customerPhones, hoursRowOrNull, RepairOrderMileageSource.LargestReading );
 
 
 		public RepairOrdersRow( int? lineno, int? recno, string type, int? odomIn, int? odomOut, DateTime? sched, DateTime? promised, DateTime? timein, DateTime? timeout, DateTime? dateposted, DateTime? printedDate, int? custId, string firstName, string lastName, string company, string emailAddress, int? vehicleId, string make, string model, string year, string license, string vin, int? odometer1, int? odometer2 )
@@ -92,7 +119,8 @@
 		public string    Type          { get; }
 		/// <summary>
 		/// OdomIn and OdomOut come from the Status row, and Odometer1 and Odometer2 from the
-		/// Vehicle row; all four feed the mileage maximum.
+		/// Vehicle row. The Vehicle readings belong to the vehicle and not to one repair order, so
+		/// they can be newer than the visit; GetMileage chooses among the four.
 		/// </summary>
 		public int?      OdomIn        { get; }
 		public int?      OdomOut       { get; }
@@ -115,5 +143,26 @@
 		public string    Vin           { get; }
 		public int?      Odometer1     { get; }
 		public int?      Odometer2     { get; }
+
+
+		private int? GetMileage( RepairOrderMileageSource mileageSource )
+		{
+			switch( mileageSource )
+			{
+				case RepairOrderMileageSource.LargestReading:
+					return new[] { OdomIn, OdomOut, Odometer1, Odometer2 }.Max();
+				case RepairOrderMileageSource.VisitReadingFirst:
+					return LargestPositive( OdomIn, OdomOut ) ?? LargestPositive( Odometer1, Odometer2 );
+				default:
+					throw new ArgumentOutOfRangeException( nameof( mileageSource ), mileageSource, "Unknown mileage source." );
+			}
+		}
+
+
+		/// <summary>
+		/// Null, zero and negative readings count as not taken. Gives null when none is left.
+		/// </summary>
+		private static int? LargestPositive( params int?[] readings ) =>
+			readings.Where( reading => reading > 0 ).Max();
 	}
 }
